The language tests in the shared game harness have two blind spots. The Esperanto test expects one click on the language arrow to land on Esperanto, so it only works from the default language. But the choice is saved before any assert runs. If an assert fails, "eo" stays in the saved config, and every later run starts one step off and keeps failing.

The glyph test compares only key counts. A language that lacks one key but has a stray one passes. A missing resource set crashes with no clear message, and so does a non-string value.

The first test sets the animation speed, waits for the main menu and opens Settings. It then clicks the language row's right arrow once and clicks save. The comment says that one click moves to Esperanto, so the test quietly assumes the game starts on the invariant language. The language is put back only at the very end, after the asserts, by clearing `Strings.Culture` and `MainGame.Config.Language` and saving. The save click has already written "eo" to the config by then. So if any assert between the save and the cleanup throws, the stored config keeps Esperanto.

On the next start the game probably comes up in Esperanto, and the single click lands on the entry after it. Take that leftover state as input. Today the click moves to the next language, the rebuilt menu's `menus[0][0].message` is not the Esperanto `Menu_Play`, and the first `Assert.Equal` fails. Cleanup is skipped again, and the failure repeats on every later run.

Wrapping the whole body in try/finally would protect the cleanup. It would also re-indent every line of the test for a failure path that the next run can mend by itself. I prefer to make the test set up its own starting state. It resets the language and saves right after setting the animation speed and before opening Settings. The Settings screen probably reads `MainGame.Config.Language` when it opens, so the arrow then starts from the invariant entry whatever an earlier run left behind. The same three statements serve the start and the end, so they move into one small private static helper. The closing comment stays true, because the test still puts the language back and saves before leaving. A name private to the test class touches nothing else.

The second test counts the invariant resource set's entries. For each culture it asserts that a set fetched with `tryParents` false has the same count. The comment claims this catches any key a language lacks, but a count cannot do that. Suppose a language lacks `Menu_Play` and carries a stray key in its place. Today the counts match, the assert passes, and the game falls back to the invariant text at run time. Under the new lines the test compares the sorted key lists with ordinal ordering. xUnit's collection equality then reports the mismatch. Sorting is needed because a resource set's enumeration order is not promised to match between cultures.

Two more inputs break the present test badly. With `tryParents` false, `GetResourceSet` returns null when a culture has no resources of its own. Today `.Cast<DictionaryEntry>()` then throws a bare argument-null exception. The new lines assert that the set is not null, with a message that names the culture. The invariant set gets the same guard, since its keys are now the reference list.

The other input is a non-string resource, such as an image added to the resx. Today the `(string)text.Value` cast throws an invalid cast deep inside the font loop. The new lines first assert, once per text, that each value is a string, with a message naming the culture and key. The font loop then runs only on values known to be strings. The per-character check stays as it is, still skipping only '\n' and '\r'.

No check gets looser. The count comparison becomes a stricter key comparison, and the glyph assertions keep their exact message. The culture list stays { "", "eo", "ja" }. The comment about `tryParents` needs updating, because the claim about the count check is no longer how missing keys are caught. It should say what `tryParents` false now guarantees: a language without its own resources comes back null instead of borrowing the invariant ones. A new comment explains why the keys themselves are compared.

What these tests should pin down is this. The Esperanto test passes whatever language a previous interrupted run saved. The glyph test fails with a clear, named message for a missing culture, a swapped key or a non-string value. Until now those cases either passed silently or crashed without saying where.

@@ -24,6 +24,9 @@
             GameHost.Run(() =>
             {
                 MainGame.Config.AnimationSpeedIndex = 3;
+                // A run that stopped at a failing assert has already saved Esperanto, and one click
+                // from there would pass it, so the test starts from the invariant language.
+                ResetLanguage();
                 GameHost.WaitForScene<MainMenu>();
                 var settings = GameHost.OpenSettings();
                 var language = GameHost.Option(settings, 0);
@@ -45,9 +48,7 @@
 
                 // Every test shares the game, so the language is put back and saved before
                 // leaving.
-                Strings.Culture = null;
-                MainGame.Config.Language = null;
-                MainGame.Config.Save();
+                ResetLanguage();
             });
         }
 
@@ -57,13 +58,21 @@
             GameHost.Run(() =>
             {
                 GameHost.WaitForScene<MainMenu>();
-                int entries = Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>().Count();
+                var invariant = Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+                Assert.NotNull(invariant);
+                var keys = invariant.Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
                 foreach (string culture in new[] { "", "eo", "ja" })
                 {
-                    // Passing false for tryParents keeps fallback entries out, so the count check
-                    // catches any key that a language lacks.
-                    var texts = Strings.ResourceManager.GetResourceSet(new CultureInfo(culture), true, false).Cast<DictionaryEntry>().ToList();
-                    Assert.Equal(entries, texts.Count);
+                    // Passing false for tryParents keeps fallback entries out, so a language without
+                    // its own resources comes back null rather than borrowing the invariant ones.
+                    var set = Strings.ResourceManager.GetResourceSet(new CultureInfo(culture), true, false);
+                    Assert.True(set != null, $"no resources for '{culture}'");
+                    var texts = set.Cast<DictionaryEntry>().ToList();
+                    // Comparing the keys and not only their count catches a language that lacks one
+                    // key but carries a stray one in its place.
+                    Assert.Equal(keys, texts.Select(e => (string)e.Key).OrderBy(k => k, StringComparer.Ordinal).ToList());
+                    foreach (var text in texts)
+                        Assert.True(text.Value is string, $"{culture}:{text.Key} is not a string");
                     foreach (var font in MainGame.Fonts)
                         foreach (var text in texts)
                             foreach (char c in ((string)text.Value).Where(c => c != '\n' && c != '\r'))
@@ -71,5 +80,14 @@
                 }
             });
         }
+
+        // Puts the game back on the invariant language and saves it, so neither the shared game
+        // nor the saved config keeps a choice left by an earlier test or an interrupted run.
+        static void ResetLanguage()
+        {
+            Strings.Culture = null;
+            MainGame.Config.Language = null;
+            MainGame.Config.Save();
+        }
     }
 }
